The convex hull mesh carries a vertex for every point that reaches the hull step, including points inside the hull that no triangle touches. For a dense cloud, such as a brush stroke, most vertices can be dead weight: they are stored, processed and handed on with the mesh, yet never drawn. Add an option on the component that limits the mesh to the vertices its triangles actually use. It should be off by default so existing hulls come out exactly as now, must leave the synced points alone, and must work whether or not close points are merged.

Once a hull has been found, the mesh gets its vertex count from processedPoints.Count, while the triangle count comes from resultIndicies.Count / 3. The two are unrelated: processedPoints is the full input to the hull step, and resultIndicies names only the points that ended up on a triangle. Anything strictly inside the hull is therefore written as a position with no triangle referring to it. MinVertexDistance does not cure this, since it thins out points by proximity to one another and not by whether they lie on the surface.

Take the eight corners of a cube plus its centre, all spaced far enough apart that nothing merges. Today SetVertexCount receives 9, although the centre can belong to no hull triangle. With the new option on, the centre never gets a slot and the count is 8, assuming every corner is referenced. The triangle count is the same either way, because the index list keeps its length and only the values in it change. For a cloud of a thousand points with sixty on the surface, the count goes from 1000 to 60, and that is where the option earns its place.

I make this a Sync<bool> named HullVerticesOnly beside FlatShading, and leave it false unless someone sets it. Doing it unconditionally is tempting, but it changes both the number and the order of the vertices, and something reading the mesh may rely on vertices lining up with the input points. The convex hull brush attaches this component without asking for anything special, so its strokes keep their present output until it opts in. I declare the field after the existing synced ones so their relative order does not move.

The work has to happen before SetVertexCount, since that call fixes the size of the mesh. Compacting the finished mesh afterwards would mean writing all the positions first and then shrinking, and I would need mesh operations this class has not needed so far. Working on the two lists up front is simpler: the lines that follow already take their sizes from those lists, so they need no change at all.

The compaction is one pass over the indices with a remap table holding -1 for each point not yet seen. The first time an index turns up, its point is appended to a new list and its new position is recorded; every time, the index is overwritten with the recorded value. If the list begins 5, 2, 7, 7, 2, 9, it becomes 0, 1, 2, 2, 1, 3, and points 5, 2, 7 and 9 become vertices 0 to 3. Corner order within each triangle is untouched, so winding is preserved. Vertices come out in order of first use, not input order.

Ownership is the part that needs care. When merging is off, processedPoints is the sourcePoints wrapper itself, and that wrapper points at the synced buffer's array. Compacting in place would overwrite the data behind Points, which callers read back by index after the hull is set up. So the helper always fills a separate pooled list, hands the old one back only if it is not sourcePoints, and then swaps the reference. The new list is borrowed too, so the caller must return it once it is copied; a comparison against sourcePoints does that correctly in both merge modes. The remap table also comes from the pool, which avoids a fresh array on each update.

A plain tetrahedron whose four points are all referenced still has four vertices, possibly reordered. Points lying flat on a hull face stay or go depending on whether the hull computation gives them a triangle, which is the right criterion here. Under flat shading the vertices are probably split per triangle anyway, so the gain there is likely smaller, but the result should look the same.

A test should pin down the cube with a centre point: 9 vertices with the option off, 8 with it on, and equal triangle counts. It should run with merging both on and off, check that each triangle's corner positions match between the two settings, and confirm that Points still holds its original values afterwards.

@@ -2,7 +2,8 @@
  * Builds the convex hull of a synced point array. PrepareAssetUpdateData takes a buffer of the
  * points. UpdateMeshData wraps the buffer's array in a RawList, optionally merges points closer
  * than MinVertexDistance, computes the hull's indices, and writes positions and triangles into the
- * mesh. Fewer than four points, or a hull that yields no triangle, clears the mesh. Each of the
+ * mesh. With HullVerticesOnly set, points that no triangle uses are left out of the mesh. Fewer
+ * than four points, or a hull that yields no triangle, clears the mesh. Each of the
  * three exits resets the buffer.
  */
 using Elements.Assets;
@@ -19,6 +20,10 @@
 	public readonly Sync<bool> FlatShading;
 
 	public readonly Sync<double> MinVertexDistance;
+
+	// Leaves out points that no hull triangle uses. The remaining vertices are ordered by first
+	// use, not by their place in Points.
+	public readonly Sync<bool> HullVerticesOnly;
 
 	private RawList<float3> sourcePoints = new RawList<float3>();
 
@@ -88,6 +93,10 @@
 			buffer = default(SyncArrayBuffer<float3>);
 			return;
 		}
+		if (HullVerticesOnly)
+		{
+			RemoveUnusedPoints(ref processedPoints, resultIndicies);
+		}
 		TriangleSubmesh sm = meshx;
 		meshx.SetVertexCount(processedPoints.Count);
 		// Indices come in triples, one per triangle.
@@ -114,4 +123,33 @@
 		sourcePoints.Count = 0;
 		buffer = default(SyncArrayBuffer<float3>);
 	}
+
+	// Replaces points with a borrowed list of only the referenced ones and rewrites the indices to
+	// match. The source wrapper shares the synced array, so it is never modified here.
+	private void RemoveUnusedPoints(ref RawList<float3> points, RawList<int> indicies)
+	{
+		RawList<float3> usedPoints = Pool.BorrowRawList<float3>();
+		// New index of each point, or -1 while no triangle has referenced it.
+		RawList<int> remap = Pool.BorrowRawList<int>();
+		for (int i = 0; i < points.Count; i++)
+		{
+			remap.Add(-1);
+		}
+		for (int i = 0; i < indicies.Count; i++)
+		{
+			int oldIndex = indicies[i];
+			if (remap[oldIndex] < 0)
+			{
+				remap[oldIndex] = usedPoints.Count;
+				usedPoints.Add(points[oldIndex]);
+			}
+			indicies[i] = remap[oldIndex];
+		}
+		Pool.Return(ref remap);
+		if (points != sourcePoints)
+		{
+			Pool.Return(ref points);
+		}
+		points = usedPoints;
+	}
 }
